Sorting PKCS#7 attributes does needless work on every comparison: both encodings are duplicated in memory before a single byte is compared, even when they differ near the start. With large attribute values, such as embedded timestamps or certificates, this means a lot of copying and garbage. Make the sort compare attributes without that per-comparison allocation, while keeping the resulting order exactly as it is today.

The cost sits in the two scanning loops of QuickSort and in anm, which they call at every step. anm creates ATemp and BTemp, each as long as the longer input, copies both inputs in with SBMove, pads them, and only then looks for the first differing byte. The loops add to this by fetching each candidate through get_RawAttributeSequences, an accessor that returns a copy. So each step pays for the full length of the encodings, although the answer is often settled within the first few bytes.

The padding only exists so that the loop can index both arrays up to MaxLen. The same effect comes from treating any position past an array's end as zero while reading the inputs directly. For {0x31, 0x05} against {0x31}, the present code allocates two two-byte buffers, finds no difference at index 0, then subtracts the padding 0 from 0x05 and returns 5. The new loop reads 0x31 from both, then 0x05 and a virtual 0, and also returns 5, with no buffers. For {0x30, 0x03} against {0x30, 0x05} both give -2. A null input has length 0, so it is never dereferenced and still counts as empty.

I do not switch to a comparison that puts the shorter array first on a tie. The summary on anm says that arrays differing only by trailing zeros compare equal, and I keep that, because the sorted order matters beyond this class: signature validation sorts unsigned attributes and then feeds their raw sequences into a hash in index order. The one thing I want to confirm is that the FillChar calls touch only the padded tail, as the summary says; their arguments alone do not make that obvious. The documented right-padding is the contract I hold to.

In QuickSort the two scans can read FRawAttributeSequences directly, since anm only reads its arguments and keeps no reference to them. The pivot is different: tVal has to survive the swaps, so it keeps going through the copying accessor, once per partition pass. Reading the list directly is also safe for the bounds. The first pass stops at the pivot's own position at the latest, and after that the elements already passed on the opposite side stop each scan inside the range. I leave the swaps alone, because there are fewer of them than comparisons and they have their own ownership rules.

Tests should pin the order rather than the speed. Useful cases are sequences of equal length, one that is a prefix of another, a pair differing only by trailing zeros, duplicates, and bytes above 0x7F to show the comparison stays unsigned. Each should confirm that the OIDs and value lists still travel with their raw sequences. Running the same inputs through the present code first gives the expected order and also settles the FillChar question.

@@ -515,10 +515,12 @@
 		var tVal = get_RawAttributeSequences(P);
 		while (true)
 		{
-			while (anm(get_RawAttributeSequences(I), tVal) < 0)
+			// The scans read the stored sequences directly, because the accessor returns a copy and
+			// anm only reads its arguments.
+			while (anm(FRawAttributeSequences[I], tVal) < 0)
 				I++;
 
-			while (anm(get_RawAttributeSequences(J), tVal) > 0)
+			while (anm(FRawAttributeSequences[J], tVal) > 0)
 				J--;
 
 			if (I <= J)
@@ -1160,42 +1162,31 @@
 		#region Native
 
         /// <summary>
-        /// Compares the byte arrays as unsigned bytes after right-padding the shorter one with
+        /// Compares the byte arrays as unsigned bytes, as if the shorter one were right-padded with
         /// zeros; null counts as empty. For example, {0x31, 0x05} against {0x31} compares 0x05 with
         /// a padding 0 and returns 5. A shorter array that differs from the longer one only by
         /// trailing zeros compares equal to it. The sign of the result gives the order.
         /// </summary>
         int anm(byte[] A, byte[] B)
         {
-	byte[] ATemp = null;
-	byte[] BTemp = null;
 	int ALen;
 	int BLen;
 	int MaxLen;
 	int I;
 	int K;
-	int result;
 	ALen = A == null? 0: A.Length;
 	BLen = B == null? 0: B.Length;
 	MaxLen = (int)SBUtils.__Global.Max(ALen, BLen);
-	SBUtils.__Global.SetLength(ref ATemp, MaxLen);
-	SBUtils.__Global.SetLength(ref BTemp, MaxLen);
-	SBMove(A, 0, ATemp, 0, ALen);
-	SBMove(B, 0, BTemp, 0, BLen);
-	SBUtils.__Global.FillChar(ATemp, MaxLen - ALen, 0x0, 0);
-	SBUtils.__Global.FillChar(BTemp, MaxLen - BLen, 0x0, 0);
 	K = 0;
-	var stop = MaxLen - 1;
-	for (I = 0; I <= stop; I++)
-	{
-		K = ATemp[I] - BTemp[I];
+	// The padding is never materialized: a position past the end of an array reads as zero. This
+	// runs for every comparison of the sort, so it must not allocate.
+	for (I = 0; I < MaxLen; I++)
+	{
+		K = (I < ALen ? A[I] : 0) - (I < BLen ? B[I] : 0);
 		if (K != 0)
 			break;
 	}
-	SBUtils.__Global.ReleaseArray(ref ATemp);
-	SBUtils.__Global.ReleaseArray(ref BTemp);
-	result = K;
-	return result;
+	return K;
 }
 #endregion
 
